The rolling line builder keeps the start of the evaluation in two unrelated settings: the option that says where to start, and the point that this option needs. A caller who stores coordinates on the face but forgets the option still starts at the sheet midpoint, and nothing warns them. Callers reading the builder can also pick up a point that the current option does not use. Let callers choose a start together with its point in one step, and read back only the point that is in effect. The existing properties must keep working exactly as they do now.

The start of a rolling line evaluation is spread over three properties. EvaluationPointOption holds one of the StartEvaluationTypes values, PointOnFace holds coordinates as a Point3d, and EvaluationPoint holds a Point object. The comment in the option's setter admits the gap: the wrapper neither sets nor clears EvaluationPoint or PointOnFace when the option changes. Nothing on the PointOnFace property tells a caller that an option has to be chosen as well.

The cause is simply that each property stands for one native setting. That is a reasonable shape for the properties, but it leaves the relation between them to the caller. The member names suggest the relation: StartEvaluationTypes.PointOnFace probably uses the PointOnFace coordinates, NewPoint probably uses the EvaluationPoint object, and SheetMidpoint needs no point. I infer this from the names, so it should be checked once against the native builder.

Take a builder whose option is SheetMidpoint, and a caller who wants to start at (10, 20, 5) on the face. Today the caller assigns PointOnFace and the coordinates are sent, but the option is still SheetMidpoint, which is 0. If the native side uses the option as its name suggests, the evaluation starts at the midpoint and the coordinates have no effect. No exception is raised, because each setting is valid by itself.

With the new StartAtPointOnFace, the same caller passes (10, 20, 5) once. The method assigns PointOnFace and then assigns EvaluationPointOption the value PointOnFace, which is 1. Afterwards the option and the coordinates describe the same start. StartAtNewPoint does the same for a Point object and ends with the option at 2, and StartAtSheetMidpoint sets the option to 0.

The obvious alternative is to make the PointOnFace and EvaluationPoint setters switch the option themselves. I reject that because it changes what existing assignments do. Code that chooses SheetMidpoint and then fills in a point for later use would suddenly start somewhere else, and code that sets the option first and the point second would receive an extra native write. Separate methods leave every present assignment with its present meaning.

Another possibility is one method taking the option, a Point and a Point3d together. It would force a caller who wants the midpoint to supply two arguments that mean nothing, and it would allow combinations that contradict each other. Three methods with the right parameter for each option make those combinations impossible to write.

The order inside the two point methods matters. The point is stored first and the option second. If native code refuses the point, the setter throws an NXException, as the file's header describes for any nonzero status, and the option still names whatever was selected before. With the opposite order, a refused point would leave the builder switched to an option whose point is missing or old.

The remaining failure is that the point is accepted and the option is then refused. In that case the new point stays stored while the option keeps its earlier value. I do not try to restore the old point, because that needs a read before every write and a second write inside an error path, and either of those could fail as well. If the option was a different one, the stored point is merely unused, and the exception tells the caller that the start did not change. The documentation of StartAtPointOnFace states the order, so this outcome is predictable.

StartAtNewPoint needs a decision about null. The EvaluationPoint property probably accepts null as a way to clear the point, and I leave that alone. In the combined method, however, null would mean selecting NewPoint without any point, which is exactly the mismatch that the method exists to prevent. It therefore throws an ArgumentNullException before touching the builder. A Point3d is a value type, so StartAtPointOnFace has no such case.

Reading has the same weakness in the other direction. If a builder holds (10, 20, 5) in PointOnFace and its option is SheetMidpoint, a caller who reads PointOnFace gets no hint that those coordinates are not the selected start. StartsAtPointOnFace checks the option first. In this example it returns false and gives zero coordinates in its out parameter; once the option is PointOnFace, it returns true and gives (10, 20, 5).

StartsAtNewPoint works along the same lines, with one further case. A caller can still set the option to NewPoint through the property without supplying a point. If the EvaluationPoint getter then yields null, the method returns false, so true always comes with a usable object. A caller who needs to tell this state apart from another option can still read EvaluationPointOption directly. The out parameter starts as null, so an unselected point never leaks out.

I build all five methods on the existing properties and do not declare further native functions. Each property access already runs its own start sequence, native call and status check, so the combined methods inherit the correct behaviour for reads and for writes without repeating any of it. The cost is a second native call where both settings are involved, which hardly matters for a setup step that runs once per builder.

Some comments have to follow. The remark in the option's setter speaks of the wrapper as a whole, and that is no longer accurate once StartAtPointOnFace and StartAtNewPoint store a point themselves, so it should speak of the setter alone. The two point properties and the three enum members should say which option belongs to which point, and the header should mention that some members combine properties. The enum values 0, 1 and 2 stay as they are, because they are what native code receives.

A test should begin with the option at SheetMidpoint, call StartAtPointOnFace with (10, 20, 5), and expect the option PointOnFace and those coordinates back. It should then call StartAtSheetMidpoint and expect StartsAtPointOnFace to return false with zero coordinates while the PointOnFace property still returns (10, 20, 5), assuming that the native side keeps unused coordinates. For a new point, it should pin down that null throws ArgumentNullException and leaves the option unchanged. Finally, it should confirm that assigning PointOnFace alone does not move the option, since that is the behaviour existing callers depend on.

@@ -5,6 +5,8 @@
  * JAM.Lookup gives for the builder's Tag, then a status check. Any nonzero status is thrown as an
  * NXException before a value is returned. Object results come back through NXObjectManager.Get,
  * and the three nested enums travel to native code as their integer values.
+ * The start-evaluation methods (StartAt... and StartsAt...) sit on top of these properties. They
+ * pair EvaluationPointOption with the point it selects and declare no native function of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -343,6 +345,8 @@
             }
         }
         /// <summary>
+        /// Point object that belongs to StartEvaluationTypes.NewPoint. Assigning it leaves
+        /// EvaluationPointOption as it is; StartAtNewPoint sets both.
         /// Unlike the Expression getters, the Tag from native code goes straight to
         /// NXObjectManager.Get without JAM.Lookup.
         /// </summary>
@@ -396,8 +400,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_concept", "nx_ship_mfg_prep");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // PointOnFace is sent as 1 and NewPoint as 2. The wrapper does not itself set or
-                // clear EvaluationPoint or PointOnFace when this option changes.
+                // PointOnFace is sent as 1 and NewPoint as 2. This setter does not set or clear
+                // EvaluationPoint or PointOnFace when the option changes. StartAtPointOnFace and
+                // StartAtNewPoint store the matching point first and then assign this option.
                 NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes arg1 = value;
                 int res = JA_ROLLING_LINE_BUILDER_set_EvaluationPointOption(
                     NXOpen.Utilities.JAM.Lookup(base.Tag),
@@ -505,6 +510,10 @@
                 if (res != 0) throw NXException.Create(res);
             }
         }
+        /// <summary>
+        /// Coordinates that belong to StartEvaluationTypes.PointOnFace. Assigning them leaves
+        /// EvaluationPointOption as it is; StartAtPointOnFace sets both.
+        /// </summary>
         public NXOpen.Point3d PointOnFace
         {
             // Unlike every other getter here, this one passes the two strings to StartCall.
@@ -617,6 +626,64 @@
                     arg1);
                 if (res != 0) throw NXException.Create(res);
             }
+        }
+        /// <summary>
+        /// Selects the sheet midpoint as the start of the evaluation. EvaluationPoint and
+        /// PointOnFace are not written, because neither belongs to this option.
+        /// </summary>
+        public void StartAtSheetMidpoint()
+        {
+            EvaluationPointOption = NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes.SheetMidpoint;
+        }
+        /// <summary>
+        /// Stores the coordinates in PointOnFace and then selects the PointOnFace option, so that
+        /// the option and its point always agree afterwards.
+        /// </summary>
+        /// <param name="pointOnFace">Coordinates of the start point on the face.</param>
+        public void StartAtPointOnFace(NXOpen.Point3d pointOnFace)
+        {
+            // The coordinates go first. If native code refuses them, the setter throws and the
+            // option still names the start that was selected before.
+            PointOnFace = pointOnFace;
+            EvaluationPointOption = NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes.PointOnFace;
+        }
+        /// <summary>
+        /// Stores the point in EvaluationPoint and then selects the NewPoint option.
+        /// </summary>
+        /// <param name="evaluationPoint">Start point. Null is refused, because NewPoint without a
+        /// point describes no start.</param>
+        public void StartAtNewPoint(NXOpen.Point evaluationPoint)
+        {
+            if ((object)evaluationPoint == null) throw new ArgumentNullException("evaluationPoint");
+            // Same order as StartAtPointOnFace: the option changes only once the point is stored.
+            EvaluationPoint = evaluationPoint;
+            EvaluationPointOption = NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes.NewPoint;
+        }
+        /// <summary>
+        /// Tells whether the evaluation starts at PointOnFace, and gives its coordinates only then.
+        /// </summary>
+        /// <param name="pointOnFace">The coordinates in effect, or all zero when another option is
+        /// selected.</param>
+        /// <returns>True if the PointOnFace option is selected.</returns>
+        public bool StartsAtPointOnFace(out NXOpen.Point3d pointOnFace)
+        {
+            pointOnFace = new NXOpen.Point3d();
+            if (EvaluationPointOption != NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes.PointOnFace) return false;
+            pointOnFace = PointOnFace;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the evaluation starts at EvaluationPoint, and gives that point only then.
+        /// </summary>
+        /// <param name="evaluationPoint">The point in effect, or null when there is none.</param>
+        /// <returns>True if the NewPoint option is selected and a point is present.</returns>
+        public bool StartsAtNewPoint(out NXOpen.Point evaluationPoint)
+        {
+            evaluationPoint = null;
+            if (EvaluationPointOption != NXOpen.Features.ShipDesign.RollingLineBuilder.StartEvaluationTypes.NewPoint) return false;
+            // The option can be set through its property without a point, so check for one here.
+            evaluationPoint = EvaluationPoint;
+            return (object)evaluationPoint != null;
         }
         /// <summary>
         /// Values are fixed explicitly because they cross to native code as ints. Renumbering or
@@ -640,8 +707,11 @@
         /// </summary>
         public enum StartEvaluationTypes
         {
+            /// <summary>Needs no point. See StartAtSheetMidpoint.</summary>
             SheetMidpoint = 0,
+            /// <summary>Goes with the PointOnFace property. See StartAtPointOnFace.</summary>
             PointOnFace = 1,
+            /// <summary>Goes with the EvaluationPoint property. See StartAtNewPoint.</summary>
             NewPoint = 2
         }
         /// <summary>
